The prop shop window never shows what the checked props will cost. The player picks props, presses Start, and only then does the pending coin and jewel amount come off their balance. Nothing warns them beforehand when that amount is more than they hold.

The window should show the pending coin and jewel cost while props are being picked. Each amount should be marked in a different colour when the player holds less than it. Both the labels and the two colours should be optional and set in the editor, so existing window prefabs keep working unchanged.

Today the window has one display element, `uiDescribe`, which gets the `descChinese` text of whichever prop raised an OK event. The cost of the selection lives only in `GameCommon.gNeedCoin` and `GameCommon.gNeedJewel`. The Start branch reads those two values to subtract from `GamePlayer.main.userCoin` and `userJewel`. The window itself never reads them for display. So the player picks props blind and only sees the total once the Start branch has already subtracted it.

I want a small optional readout: one label for the pending coin and one for the pending jewel. Each is coloured to show whether the player can cover it. Both labels are public `UILabel` fields next to `uiDescribe`, and both are allowed to be unset, in the same way the OK branch already checks `this.uiDescribe` before writing to it. Two public `Color` fields sit beside them: `enoughColor` defaults to `Color.white` and `lackColor` to `Color.red`. Designers can match the skin without a code change, and a prefab that never assigns the labels behaves exactly as it does now.

I show the shared `gNeedCoin`/`gNeedJewel` values rather than summing `buyCoin` and `buyJewel` over the checked entries in `propList`. A per-prop path over those entries exists already for the `CollectBuy` report, but it does not sum across them. But the shared amounts are what the Start branch actually subtracts, and the readout has to agree with the deduction. A second sum could drift from them if some prop is priced differently in the shared state than in its shop data.

The refresh goes in one private helper, `RefreshCost`, which hands each label to a small `ShowCost(label, need, have)`. `ShowCost` writes `need.ToString()` into the label. It then picks `lackColor` when `have < need` and `enoughColor` otherwise. It does nothing when the label is not assigned. `RefreshCost` also checks that `GamePlayer.main` exists. If there is no player yet, the balances are treated as covering the cost, so the labels still show numbers in the normal colour rather than throwing during enable.

The helper is called from three places. The first is the end of `OnUIEnable`, after the Survival filtering, so the window opens with current figures. The second is the OK branch, after the description update, because a prop raises OK when it is picked. The pending amounts are probably updated by the prop itself before it raises that event; I still have to check that ordering in `UIxShopProp`. If the prop raised the event first, the labels would lag one click behind. The third is the Start branch, right after the shared amounts are zeroed, so that while the power dialog is up the labels read 0 against the already-reduced balance instead of a stale figure. `OnUIDisable` also zeroes the amounts. It needs no refresh, though, because the window is hidden and the next enable refreshes anyway.

This feature does not stop Start when the player lacks the money. The Start branch still spends power and subtracts the full pending cost whatever the balances are. Blocking the purchase would change the game's flow, and this task only asks for visibility. The class header comment gains a sentence about the readout so that it still describes everything the window shows.

Take an example where `gNeedCoin` is 300, `gNeedJewel` is 0, the player holds 200 coin, and both labels are assigned. Today the window shows only a description. Pressing Start with power left leaves `userCoin` at -100, with no earlier hint. After the change, the coin label reads "300" in `lackColor` and the jewel label reads "0" in `enoughColor`. Start still leaves -100, but the player was warned. With 500 coin, the coin label reads "300" in `enoughColor`, and after Start it reads "0" in `enoughColor` while `userCoin` becomes 200.

Edge cases: a cost equal to the balance is "enough", because the test is strictly `have < need`. A zero cost is shown in `enoughColor` unless the balance is negative. In the Survival level the hidden AddBall entry cannot be picked, so it adds nothing to the readout beyond what the shared amounts already hold. I compare as `int`, matching how the Start branch subtracts the amounts from the balances.

A test should pin down three things. An unassigned label causes no exception and no change. The colour switches exactly at the boundary, so 300 against 299 gives `lackColor` and 300 against 300 gives `enoughColor`. After a successful Start both labels read "0".

@@ -3,7 +3,9 @@
  * shows the description of a selected prop. On Start it spends one power and the pending coin and
  * jewel cost, records the checked props into GameCommon.gPropList and reports each purchase
  * through GamePlugin. GameCommon.gNeedCoin and gNeedJewel are shared state that this window takes
- * on Start and zeroes again when it is disabled. With no power left it opens a note dialog, whose
+ * on Start and zeroes again when it is disabled. The optional cost labels show those pending
+ * amounts, coloured by whether the player's coin and jewel cover them. With no power left it opens
+ * a note dialog, whose
  * OK leads to the cash shop; the power dialog's OK returns through OnUIStart and moves GameRoot
  * into its Start state.
  */
@@ -14,6 +16,12 @@
 public class UIxWinShopProp : UIxWindow
 {
     public UILabel uiDescribe;
+    // Optional labels for the pending cost; either may be left unassigned.
+    public UILabel uiNeedCoin;
+    public UILabel uiNeedJewel;
+    // Label colours for a cost the player can cover and one the player cannot.
+    public Color enoughColor = Color.white;
+    public Color lackColor = Color.red;
     private List<UIxShopProp> propList;
     /// <summary>
     /// The list is rebuilt on every enable, and passing true also collects props on inactive
@@ -35,6 +43,7 @@
                 }
             }
         }
+        this.RefreshCost();
     }
 
     protected override void OnUIDisable()
@@ -77,6 +86,7 @@
                 GamePlayer.main.userJewel -= GameCommon.gNeedJewel;
                 GameCommon.gNeedCoin = 0;
                 GameCommon.gNeedJewel = 0;
+                this.RefreshCost();
                 KxEventManager.Instance.Send(UserEventId.UI_Power, KxManualValue.gInstance.userPower);
                 UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_CutDownPower, this.OnUIStart);
                 // The list is cleared and then refilled from checked props only. Each prop is
@@ -114,6 +124,30 @@
         {
             this.uiDescribe.text = propShop.descChinese;
         }
+        // Picking a prop changes the pending cost, so the cost labels follow it.
+        this.RefreshCost();
+    }
+
+    /// <summary>
+    /// Shows the pending coin and jewel cost on the optional labels. Each label uses lackColor
+    /// when the player holds less than that amount and enoughColor otherwise.
+    /// </summary>
+    private void RefreshCost()
+    {
+        GamePlayer player = GamePlayer.main;
+        int coin = GameCommon.gNeedCoin;
+        int jewel = GameCommon.gNeedJewel;
+        this.ShowCost(this.uiNeedCoin, coin, (player != null) ? player.userCoin : coin);
+        this.ShowCost(this.uiNeedJewel, jewel, (player != null) ? player.userJewel : jewel);
+    }
+
+    private void ShowCost(UILabel label, int need, int have)
+    {
+        if (label)
+        {
+            label.text = need.ToString();
+            label.color = (have < need) ? this.lackColor : this.enoughColor;
+        }
     }
 
     protected void OnUINote(UIxEvent uiEvent)
